Flight permission from the server is easy to lose or to ignore. If the permission arrives while no player controller exists yet, for example during loading or while the scene is being rebuilt, it is silently dropped. The player then keeps seeing the "/setflight" hint even though flight is allowed. Revoking the permission has a different problem: it stops new toggles but leaves a player who is already flying in the air indefinitely. The permission should survive the controller's absence, and taking it away should end any flight in progress and tell the player why.

Today the flight permission lives in an instance field, allowedToFly. The static AllowsFlight property forwards to it only when instance is non-null. When instance is null, the getter returns false and the setter returns without storing anything. The program feeds this property straight from network data: the client wrapper assigns the result of data.ReadBool() to AllowsFlight. Whether that assignment lands therefore depends on whether a PlayerController has already run Start and stored itself in instance.

That timing is not something the network layer controls. Start runs when the scene object comes to life, and a join or settings packet can easily be processed before that. If the server says true at that moment, the value is gone. The new controller begins with allowedToFly at its default of false. ToggleFly then takes its else branch and prints "To enable flying, type /setflight true" to a player who already has the permission.

The same loss happens whenever the controller is replaced. A fresh instance starts with allowedToFly false, and the server has probably no reason to resend a setting it believes the client already knows.

The second gap is revocation. The setter writes allowedToFly = value and nothing else. ToggleFly checks the permission only on the way into flight; turning flight off is unconditional. So if the server sets the permission to false while inputs.IsFlying is true, IsFlying stays true. Update keeps handing it to body.Move on every frame with a world in first person until the player presses the toggle themselves. IsFlying almost certainly survives inputs.Clear(), because ToggleFly flips it once on a key-down and flight obviously persists between frames. Nothing in the current code ever takes it away.

The fix for the first problem is to stop tying the permission to the instance. I keep it in a private static field, flightPermitted, that the AllowsFlight setter always writes and the getter always reads. The property keeps its name and its bool type, so the client wrapper's assignment compiles and behaves as before whenever an instance exists. ToggleFly reads the static field instead of instance.allowedToFly, and the instance field goes away. It is private, so nothing else can depend on it.

The getter changes one observable result. Before any controller exists it now reports what the server last said rather than a hard false. That is the point of the task, and the header comment has to say so. That comment currently claims that every static member does nothing, or returns false, while no instance exists. AllowsFlight no longer fits that description, so I rewrite the sentence to single it out and explain that its value carries over to the next instance.

For revocation I considered putting the work in the setter: if value is false and the instance is flying, clear IsFlying and post a chat line. There are two reasons not to. First, the setter is exactly the member that runs while no instance may exist, so it cannot be the only place that enforces the rule. Second, the setter is called from the network handling path, and that path may well run off Unity's main thread. Touching inputs and calling ChatBox.AddText from there is probably unsafe.

Update, by contrast, runs on the main thread every frame, and it already owns inputs. So I enforce the rule there. If inputs.IsFlying is set while flightPermitted is false, IsFlying is cleared and ChatBox.AddText reports "Flying has been disabled". This happens once, because on the next frame IsFlying is already false and the condition fails.

I place that check after the Data.World null return, so it follows the existing rule that nothing runs before a world exists. I also place it before the CanMove test, so revocation applies even while the scene is not in first person and the body is not being moved. The first body.Move after returning to first person then already sees IsFlying false.

Because the field may be written from one thread and read from another, I mark it volatile. A single bool needs no lock. Volatile keeps the main thread from holding onto a stale cached value when the network side flips it.

Two examples show the difference. Suppose the server sends true before Start has run. Now the setter returns early and the value is lost. Later, ToggleFly finds IsFlying false and allowedToFly false, and prints the "/setflight" hint. With the static field, flightPermitted is already true when the controller starts, so the same key press sets IsFlying to true.

In the second example the player is flying and the server sends false. Now allowedToFly becomes false, IsFlying stays true, and every following Update passes a flying input to body.Move. With the change, the next Update that has a world finds IsFlying true and flightPermitted false. It clears the flag, posts the chat line once, and the following body.Move receives a non-flying input. A later ToggleFly press then shows the existing hint, as it should.

There is an edge case around connections. Because the permission is now static, a value from one server outlives the controller and could in principle carry into a later session. This is only safe if every server tells the client its flight setting on join. The wrapper reads it from the incoming data, which is probably the join or settings message, but that still has to be checked. If it turns out to be sent only on change, the permission would need resetting at disconnect. That reset would belong next to the connection code rather than here.

Granting flight never turns it on by itself. It only makes the next ToggleFly succeed, exactly as now. ToggleFly's off path, the torch toggle, the movement setters, Jump and the autofocus code are all untouched.

A test should pin down three things. First, setting AllowsFlight to true with no instance, then starting a controller and calling ToggleFly, leaves the player flying with no hint in the chat. Second, AllowsFlight reads back true before any instance exists. Third, setting it to false while flying clears IsFlying on the next Update with a world and adds exactly one chat line, and frames after that add none. It would also be worth checking that the revocation check does not run on frames without a world, so the early return keeps its meaning.

@@ -2,8 +2,10 @@
  * Turns movement requests into moves of the first-person body and drives the camera's
  * depth-of-field focus. The static methods reach the instance stored in Start and only set flags
  * in the shared inputs. Each Update fills in the camera directions, passes the inputs to body.Move
- * while the scene is in first person, and then clears them. Every static member does nothing, or
- * returns false, while no instance exists.
+ * while the scene is in first person, and then clears them. Every static member except AllowsFlight
+ * does nothing while no instance exists. AllowsFlight is kept in a static field, so a value the
+ * server sends before Start, or while the controller is being replaced, still applies to the next
+ * instance, and revoking it ends flight on the next frame that has a world.
  */
 using ColonySurvival.Client.Scenes;
 using ColonySurvival.Client.Scenes.Ingame.FirstPerson;
@@ -16,6 +18,12 @@
 {
     private static PlayerController instance;
 
+    /// <summary>
+    /// Flight permission from the server. Static so it is not lost while no instance exists, and
+    /// volatile because the network side may write it from another thread than Update reads it on.
+    /// </summary>
+    private static volatile bool flightPermitted;
+
     [SerializeField] private PlayerBody body;
 
     private PlayerBody.BodyInputs inputs;
@@ -27,8 +35,6 @@
     /// </summary>
     private int layerMask;
 
-    private bool allowedToFly;
-
     private bool autoFocus = true;
 
     private float focusDistance = 1f;
@@ -37,17 +43,13 @@
     {
         get
         {
-            if (instance == null)
-                return false;
-
-            return instance.allowedToFly;
+            return flightPermitted;
         }
         set
         {
-            if (instance == null)
-                return;
-
-            instance.allowedToFly = value;
+            // Stored even without an instance. Ending a flight in progress is left to Update,
+            // which runs on the main thread and owns the inputs.
+            flightPermitted = value;
         }
     }
 
@@ -66,6 +68,15 @@
         // Until a world exists nothing runs, not even inputs.Clear.
         if (Data.World == null)
             return;
+
+        // The permission may be revoked at any time, also while the scene is not in first person,
+        // so flight ends here before the body moves again. The condition is false once IsFlying has
+        // been cleared, so the message appears only once per revocation.
+        if (inputs.IsFlying && !flightPermitted)
+        {
+            inputs.IsFlying = false;
+            ChatBox.AddText("Flying has been disabled");
+        }
 
         if (CanMove)
         {
@@ -131,7 +142,7 @@
         if (instance != null)
             if (instance.inputs.IsFlying)
                 instance.inputs.IsFlying = false;
-            else if (instance.allowedToFly)
+            else if (flightPermitted)
                 instance.inputs.IsFlying = true;
             else
                 ChatBox.AddText("To enable flying, type /setflight true");
